The card editor's dev console commands repeat themselves. The two ways of adding a card carry the same creation and deck view steps, the two ways of adding stickers carry the same loop, and nearly every command spells out its own cast to the card editor. Trimming the hand also checks for a null list that can never be null. Please tidy this so each behaviour is written once and a later change cannot reach one variant and miss the other. Command names, parameters and results must all stay exactly as they are.

The two AddCard overloads differ in one thing only: the sticker sequence they start from. The parameterless one uses an empty sequence of string and Sticker.Effect pairs, while the other splits its argument on spaces and pairs each piece with Sticker.Effect.None. From there both create a card from a random base ID, put it in the hand, and pass it to AddCardsToDeckView if IsDeckViewInitialized is true. That tail is four statements long and is written out twice. Anyone who changes how a console-made card reaches the deck view has to remember both copies.

AddSticker has the same shape on a smaller scale. Both overloads split the string and loop over the pieces, calling StickerBook.AddSticker each time, and only the effect differs. On top of that, the expression ((CardEditor)Base) appears in almost every statement that does any work, up to three times in one method. It is noise around the part that matters, and it scatters the one assumption this class rests on, namely that Base is a CardEditor.

I start with the cast, because everything else reads better once it is settled. A private expression-bodied property, Editor, returns (CardEditor)Base. I prefer that to a field filled once, since I would then need to know when Base is assigned and whether it is ever reassigned. The property evaluates the cast on each access, exactly as the present expressions do, so a wrong binding still fails at the point where a command first touches the editor. For AddCard that remains after the card has been created.

For the cards I move the common tail into a private method, AddRandomCard, which takes the sticker sequence. The obvious alternative is to let AddCard() call AddCard(string) with an empty string, but that is wrong: splitting an empty string on a space gives one empty piece, so the factory would receive a sticker with an empty ID where today it receives none. Passing the sequence itself avoids that. Its type, IEnumerable<(string, Sticker.Effect)>, is what Enumerable.Empty already produces here, and the Select result converts to it because tuple element names do not affect the conversion.

For the stickers no new helper is needed. The overload taking an int already does the general job, so the shorter one can call it with (int)Sticker.Effect.None. The longer one casts that number straight back to Sticker.Effect, so the sticker book gets the same None value. A separate method taking the enum would spare the round trip, but it would leave three methods where two are enough.

RemoveCards has a check that can go. It calls ToList() on the hand's cards and then returns early if the result is null. Assuming that is the LINQ ToList, which it almost certainly is, it returns a list or throws on a null source; it never returns null. The branch is therefore unreachable and suggests a case that does not exist. I leave the loop bounds alone, because they already handle an amount larger than the hand by stopping at index 0.

Some inputs make the equivalence concrete. With AddCard("a b"), the present code hands the factory ("a", None) and ("b", None), adds one card to the hand, and adds it to the deck view if that is initialized; afterwards AddRandomCard receives the same two pairs and does the same steps in the same order. With AddSticker("a b"), the sticker book is called for "a" and then "b", both with None, before and after. With five cards and RemoveCards(2), the indices visited are 4 and 3 in both versions.

Compatibility rests mostly on the public surface. DevConsole creates this class with a parameterless constructor and maps it to typeof(CardEditor), and that is untouched. The console probably finds commands by looking up method names, perhaps through reflection, which still has to be checked. I keep both additions private and give the helper a name different from any command, so a lookup limited to public methods does not pick it up. CopyCard only gets the shorter access; it adds its copy to the hand without calling AddCardsToDeckView, and changing that would be a behaviour change rather than a tidy-up. The header comment says every command casts Base, so I reword it to point at the property.

A test, if the game classes can be set up for one, should pin down that AddCard() passes no stickers at all, as opposed to one with an empty ID, since that is the mistake a later simplification would most easily make. It should also confirm that each AddCard overload updates the deck view only when it is initialized, that AddSticker without an effect yields None, and that RemoveCards with an amount above the hand size empties the hand without failing.

@@ -1,8 +1,8 @@
 /*
  * Dev console commands for the card editor held in Base: they add random cards (optionally with
  * stickers) to its hand and deck view, fill or clear the sticker book, copy the last card, and
- * clear or trim the hand. Every command casts Base to CardEditor, so this context only works when
- * bound to a CardEditor.
+ * clear or trim the hand. Every command reaches Base through the Editor property, which casts it to
+ * CardEditor, so this context only works when bound to a CardEditor.
  */
 using Godot;
 using System;
@@ -11,33 +11,32 @@
 
 public partial class CardEditor_DevConsoleContext: DevConsoleContext
 {
+    private CardEditor Editor => (CardEditor)Base;
+
     public void AddCard()
     {
-        var toAdd = Enumerable.Empty<(string, Sticker.Effect)>();
-        var card = CardFactory.Create(GameDb.CardBaseRepository.GetRandomCardBaseId(), toAdd);
-        ((CardEditor)Base).Hand.AddCard(card);
-        if(((CardEditor)Base).IsDeckViewInitialized){
-            ((CardEditor)Base).AddCardsToDeckView(new List<Card>(){card});
-        }
+        AddRandomCard(Enumerable.Empty<(string, Sticker.Effect)>());
     }
 
     public void AddCard(string stickerIDs)
     {
         // Each space-separated ID becomes a sticker paired with Effect.None, so "a b" gives ("a",
         // None) and ("b", None); doubled spaces yield empty IDs that are passed on as well.
-        var toAdd = stickerIDs.Split(" ").Select(s => (s, Sticker.Effect.None));
-        var card = CardFactory.Create(GameDb.CardBaseRepository.GetRandomCardBaseId(), toAdd);
-        ((CardEditor)Base).Hand.AddCard(card);
-        if(((CardEditor)Base).IsDeckViewInitialized){
-            ((CardEditor)Base).AddCardsToDeckView(new List<Card>(){card});
+        AddRandomCard(stickerIDs.Split(" ").Select(s => (s, Sticker.Effect.None)));
+    }
+
+    // Shared by the AddCard commands; the deck view only gets the card once it is initialized.
+    private void AddRandomCard(IEnumerable<(string, Sticker.Effect)> stickers)
+    {
+        var card = CardFactory.Create(GameDb.CardBaseRepository.GetRandomCardBaseId(), stickers);
+        Editor.Hand.AddCard(card);
+        if(Editor.IsDeckViewInitialized){
+            Editor.AddCardsToDeckView(new List<Card>(){card});
         }
     }
 
     public void AddSticker(string stickerIDs){
-        var toAdd = stickerIDs.Split(" ");
-        foreach(var stickerID in toAdd){
-            ((CardEditor)Base).StickerBook.AddSticker(stickerID, Sticker.Effect.None);
-        }
+        AddSticker(stickerIDs, (int)Sticker.Effect.None);
     }
 
     /// <summary>
@@ -46,17 +45,17 @@
     public void AddSticker(string stickerIDs, int effect){
         var toAdd = stickerIDs.Split(" ");
         foreach(var stickerID in toAdd){
-            ((CardEditor)Base).StickerBook.AddSticker(stickerID, (Sticker.Effect)effect);
+            Editor.StickerBook.AddSticker(stickerID, (Sticker.Effect)effect);
         }
     }
 
     public void CopyCard()
     {
         // Last() throws InvalidOperationException when the hand has no cards.
-        var toCopy = ((CardEditor)Base).Hand.Cards.Last();
+        var toCopy = Editor.Hand.Cards.Last();
         var toAdd = CardFactory.CreateCopy(toCopy, true);
         toAdd.SetEditMode(false);
-        ((CardEditor)Base).Hand.AddCard(toAdd);
+        Editor.Hand.AddCard(toAdd);
         toAdd.Visible = true;
     }
 
@@ -66,25 +65,22 @@
     }
 
     public void ClearStickerBook(){
-        ((CardEditor)Base).StickerBook.ClearAllStickers();
+        Editor.StickerBook.ClearAllStickers();
     }
 
     public void ClearCards(){
-        ((CardEditor)Base).Hand.Clear();
+        Editor.Hand.Clear();
     }
 
     public void RemoveCards(int amount){
         // The snapshot list keeps indices stable while cards are removed from the hand.
-        var cards = ((CardEditor)Base).Hand.Cards.ToList();
-        if(cards == null){
-            return;
-        }
+        var cards = Editor.Hand.Cards.ToList();
 
         // Removes up to amount cards from the end: with 5 cards and amount 2, i runs 4 then 3; an
         // amount above the count stops at index 0.
         for(var i = cards.Count() - 1; i >= cards.Count() - amount && i >= 0; i--){
             var card = cards[i];
-            ((CardEditor)Base).Hand.RemoveCard(card);
+            Editor.Hand.RemoveCard(card);
         }
     }
 }
